The coin reward of a finished level can be credited more than once. Tapping Retry twice on the pause page, or having both the level-complete and level-failed pages requested, makes each page run and add its reward to the coin total. The doubling offer can also be applied repeatedly. A second video success adds the reward again and leaves a popup counter running forever. The 2X route can then double an already doubled reward. Each session should pay out one result page at most, doubled at most once, and the shown total should match what was credited.

Both result pages, ShowLCPage and ShowLFPage, are public coroutines. Each one waits for its delay, hides the HUD, computes airtime, destruction and level rewards, and adds the sum straight to StaticVariables.iTotalCoins. Nothing records that a result has already been paid. Every started coroutine credits its own reward, and each start begins from the same delay line.

The pause page has one easy route into this. The Retry branch under eGameState.Pause sets Time.timeScale to 1 and starts ShowLFPage with a 0.1 s delay, but it leaves the state at Pause. Only the coroutine, once it wakes, sets the state to None. Until then a second Retry tap gets through the same case and starts a second ShowLFPage. Take level 3, 2.5 s of airtime and a damageVal of 40. The failed page pays 125 + 100 + 60 = 285, and two quick taps give 570. A Menu or Resume tap inside that window is also still honoured. Other scripts start these pages as well, probably on the finish line and on a crash, so a run that ends both ways could credit both pages.

I want the first page that is requested to claim the session, and every later request to end quietly. I add one flag and check it at the very top of both coroutines, before the delay. Checking it after the wait would also stop a double credit, but then whichever page finished waiting first would win. The player has already triggered the first request, so that is the one that should show. Setting the flag before the wait keeps that order. In the pause Retry branch I also set the state to None right away, the same way the vehicle-selection Play branch does. That closes the 0.1 s window on the input side too, so Resume or Menu cannot fire while the failed page is on its way.

ScoreDoubleAnim and doubleMyScore_Skip call ShowLCPage(0.3f) without StartCoroutine. Those calls only build the iterator, and its body never runs, so they never reach the new check and credit nothing. I leave them as they are. Wrapping them in StartCoroutine would credit the reward again, and with the new flag it would now do nothing at all.

The doubling popup is the second problem. doubleMyScoreWithVideo asks the ad manager for a rewarded video. On success it checks only that the scene is F_Game and that preLCScoreDoublePopup is active in the hierarchy, then it adds rewards to iTotalCoins and starts ScoreDoubleAnim. The popup stays up for the whole count-up, which takes 23 frames for a 1150 reward, plus the 0.1 s before delayHide. During that time the button still works, and a second tap with a second successful video passes both checks again. With the 1150 example, the first pass credits 1150 on the page, the video adds 1150, and a repeat adds another 1150, for 3450 in place of 2300.

The repeated animation is worse than the coins. ScoreDoubleAnim loops on while (true) and leaves only through the branch that also requires isShownDone == false. The first run sets isShownDone and breaks out. A second run can never satisfy that condition again, so it adds 50 every frame without end and keeps writing climbing numbers into doubleCoinsTxt. The text stays hidden while the popup is inactive, but the coroutine runs for as long as the object lives.

I fix this in two layers. A second flag records that the reward has been doubled. doubleMyScoreWithVideo returns at once when the flag is set, so no second video is even requested. The success callback checks the flag again, next to the popup check, and sets it before crediting. The second check matters because a video from an earlier tap can report success late, after another route has already doubled. The callback is the only place where the state at the moment of crediting is known.

ScoreDoubleAnim gets a loop that ends by itself. It counts while animatingScore is below rewards * 2, then runs the finishing steps only if isShownDone is still false. The coroutine then always terminates, even if something starts it twice. For rewards = 1150, the count goes 1200, 1250 and so on up to 2300 on the 23rd frame, the same as today. The text is then set to exactly twice the reward, delayHide and ShowUR_Admob are invoked as before, and isShownDone is set. For a reward that is not a multiple of 50, such as 1153, the last frame shows 2353 and the same frame corrects it to 2306, just as the present branch does. The one behavioural edge is a reward of zero. The new loop then skips the per-frame wait and finishes at once, where the present loop waits one frame first. I accept that.

on2XSuccess is the other doubling route. It hides _2XButton, adds rewards once more and moves the total counter to twice the reward. It ignores the popup doubling completely, so a player who doubled through the video and then got a 2X success would end up with three times the reward. It now checks the same doubled flag. When the flag is set, it still hides the button, because the offer is spent, but it credits nothing. Otherwise it sets the flag and behaves as today. It may also run after a level-failed page, since it never looks at which page is up. That stays allowed, but only once.

There is a smaller display mismatch in ShowLCPage. Half a second after crediting, four zero-time tweens set the counters, and the last one sets the total counter to rewards. If a doubling lands before that point, the counter has already been moved to twice the reward and is then pushed back to the single value, while the coins really hold twice the reward. A rewarded video rarely ends within half a second, but on2XSuccess could. I make the final tween target rewards * 2 when the doubled flag is set and rewards otherwise, so the label matches what was credited. The NEWBEST comparison keeps using the undoubled rewards, as it does now.

doubleMyScore_Skip stays as it is. It only hides the popup and flags the skip for ShowUR_Admob, and it credits nothing. Guarding it with the doubled flag would be wrong too. If on2XSuccess doubled while the popup was still showing, the skip button would stop closing the popup and the player would be stuck with it.

Both flags start false and are never cleared. Each play session loads this scene fresh and shows one result page, so a reset would only matter if the same object ran two results in a row, and the page flow here offers no such path. I update the ShowLCPage summary and the doubling comments so they describe the new single-use rules, and add comments on the new fields that explain why each exists.

A test should pin down these cases. Starting ShowLCPage twice, or ShowLCPage and then ShowLFPage, raises iTotalCoins by one reward only. Two Retry clicks on the pause page credit the failed reward once and leave the state None in between. After a successful video doubling, a second success and a later on2XSuccess leave iTotalCoins at the single reward plus one extra reward. ScoreDoubleAnim ends with doubleCoinsTxt showing exactly rewards * 2. Finally, when doubling happens before the counter tweens, txt_Rewards shows twice the reward.

@@ -121,6 +121,16 @@
     /// Set when the player skips doubling. ShowUR_Admob reads it.
     /// </summary>
     bool isSkippedDouble = false;
+    /// <summary>
+    /// Set by the first ShowLCPage or ShowLFPage that is started. Only one result page may credit
+    /// rewards per session, so any later request ends without touching iTotalCoins.
+    /// </summary>
+    bool isResultSettled = false;
+    /// <summary>
+    /// Set once the reward of the result page has been doubled, by either the popup video or
+    /// on2XSuccess, so the reward is never added to iTotalCoins a third time.
+    /// </summary>
+    bool isDoubleClaimed = false;
 
    
     public Image 						img_DamageVal;
@@ -429,6 +439,9 @@
 				// Time must run again before ShowLFPage starts: its WaitForSeconds uses scaled
 				// time and would never finish at timeScale 0.
 				Time.timeScale = 1;
+				// Clearing the state right away stops a second Retry, Resume or Menu click from
+				// acting during the 0.1 s before the failed page takes over.
+				StaticVariables.mGameState = eGameState.None;
 				StartCoroutine(ShowLFPage(.1f));
 			}
 			else if(_btnName.Equals("MoreGames"))
@@ -606,9 +619,16 @@
 	/// Level complete page: hides the HUD, shows the page and coin shop, and zeroes the four
 	/// counters. It then computes the rewards, credits them to iTotalCoins at once and shows the
 	/// double-reward popup. After half a second it sets the counters to their final values.
+	/// It runs only when no result page has been started before in this session.
 	/// </summary>
 	public IEnumerator ShowLCPage (float delay = 0f)
 	{
+		// The first result page requested claims the session, before its delay, so a second
+		// request of either page ends here and credits nothing.
+		if (isResultSettled)
+			yield break;
+		isResultSettled = true;
+
 		yield return new WaitForSeconds(delay);
         // State None blocks OnButtonClick here. The entry animation is handed LevelWin, the state
         // whose case handles this page's buttons.
@@ -670,7 +690,9 @@
         iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0, "to", airtimeRewards, "time", 0.0f, "easetype", iTween.EaseType.linear, "onupdate", "ChangeAirTimeRewards", "onupdatetarget", this.gameObject));
 		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0, "to", levelRewards, "time", 0.0f, "easetype", iTween.EaseType.linear, "onupdate", "ChangeLevelRewards", "onupdatetarget", this.gameObject));
 		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0, "to", destructionRewards, "time", 0.0f, "easetype", iTween.EaseType.linear, "onupdate", "ChangeDestructionRewards", "onupdatetarget", this.gameObject));
-		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0, "to", rewards, "time", 0.0f, "easetype", iTween.EaseType.linear, "onupdate", "ChangeRewards", "onupdatetarget", this.gameObject));
+		// A doubling that lands before this point has already credited the reward twice, so the
+		// total counter shows the doubled value rather than falling back to the single one.
+		iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0, "to", (isDoubleClaimed ? rewards * 2 : rewards), "time", 0.0f, "easetype", iTween.EaseType.linear, "onupdate", "ChangeRewards", "onupdatetarget", this.gameObject));
 
 		if (SoundsHandler.Instance)
 			SoundsHandler.Instance.OnPlayEffect (eEffectSoundSource.LevelComplete);
@@ -707,19 +729,25 @@
 
 
     /// <summary>
-    /// Acts only after a rewarded video reports success, while the F_Game scene is loaded and the
-    /// popup is still showing. It then adds rewards to iTotalCoins again, moves the total counter
-    /// to twice the reward, and starts ScoreDoubleAnim on the popup text.
+    /// Acts only after a rewarded video reports success, while the F_Game scene is loaded, the
+    /// popup is still showing and the reward has not been doubled yet. It then adds rewards to
+    /// iTotalCoins again, moves the total counter to twice the reward, and starts ScoreDoubleAnim
+    /// on the popup text. Once the reward is doubled, further taps show no video, and a late
+    /// success from an earlier video credits nothing.
     /// </summary>
     public void doubleMyScoreWithVideo()
     {
+        if (isDoubleClaimed)
+            return;
+
         AdManager.instance.ShowRewardVideoWithCallback((result) => {
             if (result == true)
             {
                 if (Application.loadedLevelName == "F_Game")
                 {
-                    if (preLCScoreDoublePopup.activeInHierarchy)
+                    if (preLCScoreDoublePopup.activeInHierarchy && isDoubleClaimed == false)
                     {
+                        isDoubleClaimed = true;
                         animatingScore = rewards;
                         StaticVariables.iTotalCoins = StaticVariables.iTotalCoins + rewards;
                         iTween.ValueTo(this.gameObject, iTween.Hash("from", rewards, "to", ((rewards) * 2), "time", 0.0f, "easetype", iTween.EaseType.linear, "onupdate", "ChangeRewards", "onupdatetarget", this.gameObject));
@@ -732,27 +760,28 @@
     }
     
     /// <summary>
-    /// Starting from rewards = 1150, the number reaches 2300 on the 23rd frame. The isShownDone
+    /// Starting from rewards = 1150, the number reaches 2300 on the 23rd frame. The loop stops as
+    /// soon as the doubled reward is reached, so the coroutine always ends, and the isShownDone
     /// flag keeps the finishing steps to one run.
     /// </summary>
     IEnumerator ScoreDoubleAnim()
     {
-        while (true)
+        // The count rises 50 per frame until it reaches the doubled reward, shows it, and ends.
+        while (animatingScore < rewards * 2)
         {
             yield return wtend;
-            // The count rises 50 per frame until it reaches the doubled reward, shows it, and ends.
             animatingScore = animatingScore + 50;
             doubleCoinsTxt.text = animatingScore.ToString();
-            if (animatingScore >= rewards * 2 && isShownDone == false)
-            {
-                print("Exists in this condition ...." + animatingScore + " _" + rewards * 2);
-                doubleCoinsTxt.text = ""+ rewards * 2;
-                Invoke("delayHide", 0.1f);
-                ShowLCPage(0.3f);
-                isShownDone = true;
-                Invoke("ShowUR_Admob", 0.6f);
-                yield break;
-            }
+        }
+
+        if (isShownDone == false)
+        {
+            print("Exists in this condition ...." + animatingScore + " _" + rewards * 2);
+            doubleCoinsTxt.text = ""+ rewards * 2;
+            Invoke("delayHide", 0.1f);
+            ShowLCPage(0.3f);
+            isShownDone = true;
+            Invoke("ShowUR_Admob", 0.6f);
         }
 
     }
@@ -799,6 +828,12 @@
     /// </summary>
     public IEnumerator ShowLFPage (float delay = 0f)
 	{
+		// Same single-result rule as ShowLCPage: only the first result page requested credits
+		// coins.
+		if (isResultSettled)
+			yield break;
+		isResultSettled = true;
+
 		yield return new WaitForSeconds (delay);
 		StaticVariables.mGameState = eGameState.None;
 		obj_InGame.SetActive (false);
@@ -922,11 +957,15 @@
 	#region 2X_REWARD
 	/// <summary>
 	/// Another doubling route: hides the 2X button, adds rewards to iTotalCoins once more, and
-	/// moves the total counter from rewards to twice rewards.
+	/// moves the total counter from rewards to twice rewards. When the reward has already been
+	/// doubled, by the popup video or an earlier success, it only hides the button.
 	/// </summary>
 	void on2XSuccess ()
 	{
         _2XButton.SetActive(false);
+		if (isDoubleClaimed)
+			return;
+		isDoubleClaimed = true;
 		StaticVariables.iTotalCoins = StaticVariables.iTotalCoins + rewards;
 		iTween.ValueTo (this.gameObject, iTween.Hash ("from", rewards, "to", ((rewards) * 2), "time", 0.0f, "easetype", iTween.EaseType.linear, "onupdate", "ChangeRewards", "onupdatetarget", this.gameObject));
 	}
